FileDecrypt lets the caller choose the folder for its output, but FileEncrypt always writes the .enc file next to the source database. A caller who wants encrypted files gathered in a separate export folder has to move them afterwards. FileEncrypt should accept an optional output folder, creating it if needed, and keep today's behaviour when no folder is given.

Right now FileEncrypt builds its destination from the source path alone. It takes the directory of FilePath, adds the file name without its extension, and appends ".enc". So C:\data\exam.sqlite3 always becomes C:\data\exam.enc, and FileMode.Create overwrites whatever is already there. FileDecrypt already takes an optional outputPath that defaults to an empty string and picks one of two paths depending on whether it is empty. The two methods are meant to mirror each other, so the encrypt side is missing a matching option. A conversion step that encrypts several files can only get them into one folder by moving each result after the call.

I'll give FileEncrypt the same optional parameter and reuse FileDecrypt's shape: an empty outputPath keeps the old computation exactly, and a non-empty one means Path.Combine(outputPath, name + ".enc"). I'm using the same name, the same default and the same Length == 0 test so that the two signatures read alike and a reader can predict one from the other. I considered a separate overload that takes a full destination file path. That would let callers choose the extension as well, but it departs from the folder-based convention FileDecrypt has set, and it adds a way to write a file that cannot be found by name again. A folder parameter keeps the "<name>.enc" rule intact.

One difference from the decrypt side is that I'll call Directory.CreateDirectory on the target folder before computing the path. An export folder is often fresh, and CreateDirectory does nothing if the folder already exists. Since this is a new parameter, no existing call depends on getting DirectoryNotFoundException there. I'm leaving FileDecrypt alone so its behaviour doesn't change. A null outputPath will throw on .Length, just as it does in FileDecrypt, and that is acceptable for the same reason. The file layout is unchanged: salt, IV, then ciphertext. Only where the file lands is new.

Existing calls such as Encrypt.FileEncrypt(file) still compile and still get the same sibling path, because the default is the empty string. The inline comment above the destination needs to describe both branches now. The closing comment about the source file should say the source stays where it was even when the output goes elsewhere. A test should encrypt into a folder that does not exist yet, check that the returned path is inside that folder and ends in .enc, and then run FileDecrypt on it to confirm the round trip still gives the original text.

Examples: with FilePath C:\data\exam.sqlite3 and no second argument, the result is C:\data\exam.enc both today and after the change. With outputPath C:\out, there is no way to ask for this today. After the change, C:\out is created if it is missing, the file is written to C:\out\exam.enc, and that path is returned.

@@ -24,15 +24,30 @@
         /// SQLiteデータベースファイルを暗号化する 
         /// </summary>
         /// <param name="FilePath">SQLiteデータベースファイルのパス</param>
+        /// <param name="outputPath">出力先フォルダパス</param>
         /// <returns>暗号化されたファイルのパス</returns>
-        public static string FileEncrypt(string FilePath)
+        public static string FileEncrypt(string FilePath, string outputPath = "")
         {
             var source = new byte[4096];
 
-            // The extension is replaced, so C:\data\exam.sqlite3 becomes C:\data\exam.enc, and
-            // FileMode.Create overwrites any existing file there.
-            var destPath = Path.Combine(System.IO.Path.GetDirectoryName(FilePath),
+            string destPath = string.Empty;
+
+            // If outputPath is empty, the extension is replaced in place, so C:\data\exam.sqlite3
+            // becomes C:\data\exam.enc. Otherwise the file goes into outputPath, so outputPath
+            // C:\out gives C:\out\exam.enc. FileMode.Create overwrites any existing file there.
+            if (outputPath.Length == 0)
+            {
+                destPath = Path.Combine(System.IO.Path.GetDirectoryName(FilePath),
                       Path.GetFileNameWithoutExtension(FilePath)) + ".enc";
+            }
+            else
+            {
+                // The folder is created if it does not exist yet, so callers can point at a
+                // fresh export folder.
+                Directory.CreateDirectory(outputPath);
+                destPath = Path.Combine(outputPath,
+                        Path.GetFileNameWithoutExtension(FilePath) + ".enc");
+            }
 
             using (var output = new FileStream(destPath, FileMode.Create, FileAccess.Write))
             {
@@ -78,8 +93,8 @@
                 }
             }
 
-            // The source file is left in place, and only the path of the new .enc file is
-            // returned.
+            // The source file is left in place, even when outputPath points elsewhere, and only
+            // the path of the new .enc file is returned.
             return destPath;
         }
 
